Transfer progress can fall outside the range a fraction should have. If more bytes have been counted than the announced total, the reported progress goes above 1, and a negative count makes it negative. Anything that turns the value into a percentage or a bar then shows nonsense. Progress should always stay between 0 and 1, while the byte counts are still reported exactly as received.

Progress divides BytesReceived by TotalBytes whenever TotalBytes is positive, and returns 0 otherwise. That condition protects the division, but it says nothing about the numerator. The two numbers are independent long values, and the property never compares them, so the result is a fraction only as long as the received count happens to lie between zero and the total. The existing comment covers the zero or negative total and gives one ordinary example, but is silent on an overrun.

An overrun is easy to imagine in a chunked transfer: a chunk that is sent again and counted twice, or a file that grows after its size was announced. Whether the receiving code can produce either case today still has to be checked, but an event type that offers a ready-made ratio should not depend on it. With 3072 bytes received of 2048, the present expression gives 1.5, which a handler would probably show as 150 percent. With -512 of 2048 it gives -0.25. After the change these become 1 and 0, and 512 of 2048 is still 0.25.

I want to bound only the derived value, not the counts. Forcing BytesReceived down to TotalBytes would also keep the ratio in range, but it would hide the very mismatch that someone diagnosing a bad transfer needs to see. So both counts stay raw, and their comments say so, including that the received count may exceed the total. Throwing on an overrun would be worse still, because a cosmetic progress problem could then interrupt a transfer that might otherwise finish.

Inside the property I prefer comparing the long values before dividing over wrapping the quotient in Math.Clamp. Both give the same answers here, but the explicit branches let each boundary carry its own reason, and the division is then reached only when the received count is strictly between zero and a positive total. The order matters: the total is tested first, so a zero total with bytes already received still returns 0, as it does now, and does not slip into the branch that returns 1. An empty file therefore keeps reporting 0, which the present comment promises, and I leave that alone. A value of 1 means only that the counted bytes have reached the announced size, so the class comment should say it does not prove that the file is complete.

A test should pin down the two out-of-range inputs above, exact equality such as 2048 of 2048 giving 1, the ordinary 512 of 2048, and a total of zero both with and without received bytes. It should also assert that BytesReceived still reads 3072 in the overrun case, so that nobody later moves the bound onto the count. The property keeps its name and its double type, so code that reads it compiles as before; the visible difference is confined to inputs that gave a value below 0 or above 1.

@@ -45,6 +45,8 @@
 
 /// <summary>
 /// Event args for per-chunk transfer progress.
+/// The byte counts are raw values; only <see cref="Progress"/> is bounded. A progress of 1 means
+/// the counted bytes reached the announced size, not that the file is known to be complete.
 /// </summary>
 public sealed class FileTransferProgressEventArgs : EventArgs
 {
@@ -58,12 +60,34 @@
 
     public string DeviceId { get; }
     public string Filename { get; }
+    /// <summary>Announced file size in bytes.</summary>
     public long TotalBytes { get; }
+    /// <summary>Bytes counted so far, unadjusted; may exceed <see cref="TotalBytes"/>.</summary>
     public long BytesReceived { get; }
     /// <summary>
-    /// A zero or negative total gives 0 instead of dividing by zero; 512 of 2048 bytes gives 0.25.
+    /// Transferred fraction, always between 0 and 1.
+    /// A zero or negative total gives 0 instead of dividing by zero; 512 of 2048 bytes gives 0.25,
+    /// and 3072 of 2048 bytes gives 1.
     /// </summary>
-    public double Progress => TotalBytes > 0 ? (double)BytesReceived / TotalBytes : 0;
+    public double Progress
+    {
+        get
+        {
+            // Without a usable total there is no fraction, even if bytes have been counted.
+            if (TotalBytes <= 0 || BytesReceived <= 0)
+            {
+                return 0;
+            }
+
+            // The count can pass the announced size; report that as full, not as more than full.
+            if (BytesReceived >= TotalBytes)
+            {
+                return 1;
+            }
+
+            return (double)BytesReceived / TotalBytes;
+        }
+    }
 }
 
 /// <summary>
